When a message box dump fails, the error text does not help. A selection with an unsuitable object gives "Could not define the Instance-Type." without naming the type found or accepted. A failed export gives "Could not create the MessageBox DumpFile." without naming the file, and an exception during the export doesn't say which file was being written.

The single message box dump also asks for file names before noticing an unsuitable object later in the selection, and runs an export without a file name when nothing is selected. Both should be reported clearly before any file name prompt.

Both dump commands have the same two vague failures. When a target's runtime type is not the expected one, they throw "Could not define the Instance-Type.", and when `CommandTools.ExportMessageBox` returns false, they throw "Could not create the MessageBox DumpFile." The first text hides the only facts that matter, namely what was found and what would have been accepted. The second has the path in `fileName` right beside it and leaves it out. Someone reading either message learns that the dump did not happen and nothing about what to do next.

A third case is easier to miss. If `ExportMessageBox` throws instead of returning false, the "Could not create" text is never used, because that line only reacts to the return value. The exception then travels on with its own message alone. Some exceptions from file handling include a path, but many failures while building the content won't, so the user may get a bare technical sentence with no hint that it concerns the dump file. A failed export should read the same way whichever route it takes, with the cause added when there is one.

The single message box command has an ordering problem as well. Its loop tests one target, adds it, asks for a file name straight away, and only then looks at the next target. Take a selection of message box M1 followed by a `Data.Node`. Today the dialog opens with the suggestion MessageboxDump_M1.xml, the user picks a path, and the next pass throws "Could not define the Instance-Type." The user's choice was wasted. With the whole selection checked first, no dialog opens, and the message gives the full name of `Data.Node` as the type found and of `Data.MessageBox` as the type that can be dumped.

The empty selection is the other gap in that command. `fileName` starts as null and is only assigned inside the loop, so with no targets the code calls the export with an empty list and a null file name. What the export does with a null name still has to be checked, but no outcome there can be useful. Once the list is filled, a count of zero can simply be reported as "No MessageBox is selected.", before the export is reached. From then on `fileName` always holds a chosen path when it is passed on, and the comment at its declaration has to say so.

I considered rewording the texts in place in each command. That works for the type message and for the false return, but the throwing export needs a try block around the call, and repeating that in both commands would invite them to drift apart. A small internal class in the same namespace, holding the type error and the guarded export, keeps the wording in one place. It takes the same three arguments that both commands already pass, including `this.Application as Data.Application`, so the export itself receives what it gets now.

For the thrown case I wrap the exception: the new one carries the "Could not create" text with the file name, then the original message, and keeps the original as its inner exception. I also copy `Source` across. The error box probably uses that value in its caption, and a fresh exception would otherwise report this assembly as the source and lose a useful clue. As an example, take C:\dump.xml as the chosen path and an export that throws "Disk full". Today only "Disk full" leaves the export call; afterwards the message is: Could not create the MessageBox DumpFile "C:\dump.xml". Disk full. If the export returns false, it is the first sentence alone.

I keep the comparison on the exact runtime type. An object of a class derived from `Data.Node` or `Data.MessageBox` is refused today and stays refused, since widening what can be dumped is a different question. That strictness is a good reason to print full type names: a derived class would otherwise produce a message that seems to contradict itself. The check in the single command becomes a negative test that throws first, so every entry in the list is known to be a `Data.MessageBox` when the second loop casts it.

Some behaviour around the prompts stays as it is on purpose. Selecting M1 and M2 still opens two dialogs, and both message boxes still go to the second choice; cancelling either dialog still returns without a dump. That is awkward, but it concerns where the output goes and not how failures are reported. One consequence of checking first does show: with M1 and a node selected, cancelling the first dialog used to end quietly, whereas now the error appears and there is no dialog to cancel.

Nothing changes for the code that creates these commands. `EvaCommands` and the message box grid each construct one with a single meta class argument, another command uses `typeof(DumpMessageBoxCommand)` to load an image, and none of that is touched. The new class is internal, so it adds nothing to the public surface. The "Dump created" message still follows the export call directly and is only reached when the export neither throws nor returns false.

A test should pin down the selection handling first: a message box followed by a node must raise the error naming both types without any file name request, and an empty selection must never reach the export. For the export, a false return must give a message containing the path, and a thrown exception must give the path plus the original text, with the original as inner exception and its source preserved. A plain run with one message box should show that the suggested name and the exported list are as before. The dialogs and the static export call probably make this awkward to automate, so some of it may have to be checked by hand.

@@ -85,13 +85,12 @@
                                 list.Add(messageBox);
                         }
                         else
-                            throw new System.Exception("Could not define the Instance-Type. ");
+                            throw MessageBoxDump.WrongTarget(o, typeof(Data.Node));
                     }
 
-                    // One call writes the whole list; false is turned into an exception for the
-                    // catch below.
-                    if (!CommandTools.ExportMessageBox(list, fileName, this.Application as Data.Application))
-                        throw new System.Exception("Could not create the MessageBox DumpFile. ");
+                    // One call writes the whole list; any failure arrives in the catch below as an
+                    // exception that names the file.
+                    MessageBoxDump.Export(list, fileName, this.Application as Data.Application);
 
                     MessageBox.Show("Dump created", "ixneVio", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
@@ -123,6 +122,39 @@
         #region Private Data
         private static string _name = "Dump all MessageBoxes";
         #endregion
+    }
+
+
+    // Shared by the two dump commands, so that a failure names the offending type or file.
+    internal sealed class MessageBoxDump
+    {
+        // The commands test the exact runtime type, so the text gives full type names.
+        public static System.Exception WrongTarget(object target, System.Type expected)
+        {
+            return new System.Exception("The selection contains an object of type " + target.GetType().FullName
+                + ", but only objects of type " + expected.FullName + " can be dumped.");
+        }
+
+        public static void Export(System.Collections.ArrayList list, string fileName, Data.Application application)
+        {
+            string message = "Could not create the MessageBox DumpFile \"" + fileName + "\". ";
+            bool created;
+
+            try
+            {
+                created = CommandTools.ExportMessageBox(list, fileName, application);
+            }
+            catch (System.Exception e)
+            {
+                // Keeps the cause, and its source for the caption of the error box.
+                System.Exception failure = new System.Exception(message + e.Message, e);
+                failure.Source = e.Source;
+                throw failure;
+            }
+
+            if (!created)
+                throw new System.Exception(message);
+        }
     }
 
 
@@ -160,8 +192,8 @@
         {
             invocation = null;
 
-            // Null until a message box target is seen; with an empty selection it reaches the
-            // export still null.
+            // Null until the first dialog is answered; an empty selection is rejected before the
+            // export.
             string fileName = null;
 
             try
@@ -176,23 +208,27 @@
 
                     foreach (object o in context.Targets)
                     {
-                        if (o.GetType() == typeof(Data.MessageBox))
-                        {
-                            list.Add(o as Data.MessageBox);
-                            // Selecting message boxes M1 and M2 opens two dialogs, suggesting
-                            // MessageboxDump_M1.xml and then MessageboxDump_M2.xml, and both are
-                            // exported to the second choice. Cancelling either dialog returns and
-                            // disposes the transaction.
-                            fileName = FileTools.GetWriteFileName("MessageboxDump_" + (o as Data.MessageBox).Name + ".xml", "Select MessageBox dump Filename");
-                            if (fileName == null)
-                                return;
-                        }
-                        else
-                            throw new System.Exception("Could not define the Instance-Type. ");
+                        // The whole selection is checked before the first dialog opens.
+                        if (o.GetType() != typeof(Data.MessageBox))
+                            throw MessageBoxDump.WrongTarget(o, typeof(Data.MessageBox));
+                        list.Add(o);
                     }
 
-                    if (!CommandTools.ExportMessageBox(list, fileName, this.Application as Data.Application))
-                        throw new System.Exception("Could not create the MessageBox DumpFile. ");
+                    if (list.Count == 0)
+                        throw new System.Exception("No MessageBox is selected.");
+
+                    foreach (Data.MessageBox messageBox in list)
+                    {
+                        // Selecting message boxes M1 and M2 opens two dialogs, suggesting
+                        // MessageboxDump_M1.xml and then MessageboxDump_M2.xml, and both are
+                        // exported to the second choice. Cancelling either dialog returns and
+                        // disposes the transaction.
+                        fileName = FileTools.GetWriteFileName("MessageboxDump_" + messageBox.Name + ".xml", "Select MessageBox dump Filename");
+                        if (fileName == null)
+                            return;
+                    }
+
+                    MessageBoxDump.Export(list, fileName, this.Application as Data.Application);
 
                     MessageBox.Show("Dump created", "ixneVio", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
